The link grid inside a menu drop-down always gives each top-level menu exactly one column and stacks every sub-item beneath it. A single menu with a long list of sub-items makes the whole drop-down as tall as that list, and every other column is stretched to the same height with empty rows. Callers need a way to cap how many sub-items one column holds, so that longer lists continue in extra columns next to their parent. Existing callers that set no cap must see exactly the layout they get today.

Today the panel lays out one column per top-level MenuSetting. InitUI works out the row count as the longest SubMenuSettings list plus one, because row 0 holds the top-level names, and it takes the column count straight from itemsSource.Count(). ArrangeRootGrid then adds that many fixed 30-unit rows and auto-width columns, and it puts a split rectangle on the right edge of every column except the last. SetLinks uses the list index as the grid column and places sub-setting j in row j + 1 of that column.

The weakness follows from how rows are counted. Every column shares the same rows, so the tallest sub-menu decides the height of the whole drop-down. Take three settings where A has 7 sub-settings, B has 2 and C has none. That gives rows = 7 + 1 = 8 and columns = 3. With eight rows of 30 units, the drop-down is 240 units tall, and columns B and C are mostly empty space. Nothing in the class lets a caller trade height for width, and the only entry point is the constructor, which builds the grid right away.

What I want is a limit on sub-items per column. When a setting has more sub-items than the limit, they flow into further columns to the right of the parent, still inside that parent's group. A limit of zero means no limit. The existing single-argument constructor passes zero, so the one known caller, which builds the panel with only the sub-menu settings and then sets LinkCommand, keeps today's output exactly.

I take the limit as a constructor argument and keep it in a readonly field, not a settable property. InitUI runs inside the constructor, so a property set later would have no effect unless it triggered a full rebuild of Root, and that would bring ordering questions I don't need. I add a second constructor with the extra int and have the old one chain to it with zero. A chaining constructor is safer than an optional parameter here, because code already compiled against the one-argument signature keeps working. A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it before any layout happens. A read-only MaxSubItemsPerColumn property exposes the value, which is handy for tests and for anyone inspecting the panel.

The layout arithmetic goes into two small helpers so that InitUI, ArrangeRootGrid and SetLinks all agree on it. GetSubItemCount returns zero for a null setting or a null SubMenuSettings. That keeps the null filtering the current Where clause does, so the maximum is the same as before. GetColumnSpan returns 1 when there is no limit or when the count fits. Otherwise it returns the ceiling of count divided by limit, computed in integers as (count + limit - 1) / limit. The row count becomes the largest sub-item count, clamped to the limit when one is set, plus one. The column count becomes the sum of the spans.

ArrangeRootGrid can no longer take a bare column count. Split rectangles should separate top-level groups, not the continuation columns inside one group, because a divider inside A's overflow would suggest the continued items belong to a different menu. So it receives the list of spans. For each group it adds that many auto-width ColumnDefinitions and moves a running column index forward. Only between groups does it add a rectangle, placed in the last column of the group that just ended. Its style, row span, alignment and margin stay as they are. I keep the rectangle branch at its current nesting so those lines stay untouched.

SetLinks gets the same running column index in place of the loop index i. The top-level link goes in row 0 of the group's first column. Sub-setting j goes in row (j % limit) + 1 and column start + j / limit when a limit is set, and in row j + 1 of the start column when it isn't. After each setting the index moves forward by GetColumnSpan of that setting, so the next group starts after all of this one's overflow columns. The header is not spanned across the group's columns. It stays in the first column like today, and the overflow columns just show an empty row 0. Spanning it would let a long header change the auto widths of the overflow columns in ways that are harder to predict.

With the same A/B/C input and a limit of 3, the spans are 3, 1 and 1, so there are 5 columns. Rows are min(7, 3) + 1 = 4. A's sub-items land in rows 1, 2, 3, 1, 2, 3, 1 across columns 0, 0, 0, 1, 1, 1, 2. B's header and its two sub-items sit in column 3, and C is alone in column 4. The split rectangles go at columns 2 and 3, so there are exactly two dividers between the three groups, the same number as today. The drop-down is four rows tall instead of eight.

With a limit of zero, every span is 1. The sum of the spans equals itemsSource.Count(), the rows are the plain maximum plus one, the running index moves in step with i, rectangles fall in columns 0 through count - 2, and sub-items go in row j + 1. This is the present behaviour element for element. For an empty list, DefaultIfEmpty still yields 0, so the result is one row and no columns, as before.

There are a few edge cases. A limit larger than every list changes nothing except clamping, which is then a no-op. A limit of 1 gives a two-row grid where each sub-item has its own column. A setting whose count is an exact multiple of the limit gets no trailing empty column, because the integer ceiling handles that. I materialise itemsSource once in InitUI and pass the list on, so the helpers and SetLinks don't enumerate a lazy sequence several times and get different answers. A null entry in the list still fails in SetLinks the way it does today. That is not what this change is about, so I leave it alone.

The class header comment says each top-level setting gets its own column. That becomes only partly true, so I reword it to describe groups of columns and the per-column limit. The InitUI comment with the worked example and the SetLinks comment about the list index becoming the grid column also need updating to match the new arithmetic. The ArrangeRootGrid summary about fixed row heights and content-sized columns stays accurate.

Tests should pin down a few things. The default constructor must give the same RowDefinitions count, ColumnDefinitions count and child positions as before for the three-setting example. With a limit of 3 there must be 4 rows, 5 columns, Grid.Row and Grid.Column values as listed above for A's seventh sub-item (row 1, column 2), and rectangles only at columns 2 and 3. A negative limit must throw. Click handling, LinkClick and LinkCommand are not touched, so the existing expectations for those still apply unchanged.

@@ -2,8 +2,10 @@
  * Builds a grid of menu links from a list of MenuSetting objects for display inside a MenuItem's
  * drop-down. The constructor loads shared styles and templates from application resources and then
  * runs InitUI. InitUI sizes the grid, and SetLinks fills it, with GetHyperlinkText building each
- * cell. Each top-level setting gets its own column, with its name in row 0 and its sub-settings in
- * the rows below. Clicking a link closes the hosting submenu and then notifies both LinkClick and
+ * cell. Each top-level setting gets its own group of columns, with its name in row 0 of the first
+ * column and its sub-settings in the rows below. When a maximum number of sub-items per column is
+ * given, longer sub-menus continue in extra columns inside the same group; split rectangles only
+ * separate groups. Clicking a link closes the hosting submenu and then notifies both LinkClick and
  * LinkCommand.
  */
 using System;
@@ -33,6 +35,15 @@
         public ICommand LinkCommand { get; set; }
 
         /// <summary>
+        /// The largest number of sub-items placed in one column before the rest continue in the
+        /// next column of the same group. Zero means no limit.
+        /// </summary>
+        public int MaxSubItemsPerColumn
+        {
+            get { return _maxSubItemsPerColumn; }
+        }
+
+        /// <summary>
         /// These resources are looked up once, in the constructor; the "as" casts leave a field
         /// null if a key is missing or holds another type.
         /// </summary>
@@ -43,8 +54,24 @@
         private readonly Style _topSubMenuLinkStyle;
         private readonly Style _topSubMenuSplitRectStyle;
 
+        /// <summary>
+        /// Fixed at construction because the grid is built once, in the constructor.
+        /// </summary>
+        private readonly int _maxSubItemsPerColumn;
+
         public SubMenuPanel(IEnumerable<MenuSetting> menuSettings)
-        {
+            : this(menuSettings, 0)
+        {
+        }
+
+        public SubMenuPanel(IEnumerable<MenuSetting> menuSettings, int maxSubItemsPerColumn)
+        {
+            if (maxSubItemsPerColumn < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSubItemsPerColumn");
+            }
+            _maxSubItemsPerColumn = maxSubItemsPerColumn;
+
             InitializeComponent();
 
             _emptyTabSubMenuItemStyle = Application.Current.Resources["EmptyTabSubMenuItem"] as Style;
@@ -81,20 +108,50 @@
             {
                 return;
             }
-            // Row 0 holds the top-level names, so the row count is the longest sub-menu list plus
-            // one. Example: three settings with 2, 4 and no sub-settings give rows = 4 + 1 = 5 and
-            // columns = 3. With no sub-settings at all, DefaultIfEmpty makes this 0 + 1 = 1.
-            int rows = itemsSource.Where(x => x != null && x.SubMenuSettings != null)
-                .Select(x => x.SubMenuSettings.Count()).DefaultIfEmpty(0).Max() + 1;
-            int columns = itemsSource.Count();
-            ArrangeRootGrid(rows, columns);
-            SetLinks(itemsSource);
+            // Row 0 holds the top-level names, so the row count is the longest sub-menu list,
+            // clamped to the per-column limit when one is set, plus one. Example: three settings
+            // with 2, 4 and no sub-settings give rows = 4 + 1 = 5 and columns = 3 without a limit,
+            // and rows = 3 + 1 = 4 and columns = 1 + 2 + 1 = 4 with a limit of 3. With no
+            // sub-settings at all, DefaultIfEmpty makes this 0 + 1 = 1.
+            List<MenuSetting> settings = itemsSource.ToList();
+            int rows = settings.Select(x => GetSubItemCount(x)).DefaultIfEmpty(0).Max();
+            if (_maxSubItemsPerColumn > 0)
+            {
+                rows = Math.Min(rows, _maxSubItemsPerColumn);
+            }
+            rows += 1;
+            List<int> columnSpans = settings.Select(x => GetColumnSpan(x)).ToList();
+            ArrangeRootGrid(rows, columnSpans);
+            SetLinks(settings);
+        }
+
+        private int GetSubItemCount(MenuSetting menuSetting)
+        {
+            if (menuSetting == null || menuSetting.SubMenuSettings == null)
+            {
+                return 0;
+            }
+            return menuSetting.SubMenuSettings.Count();
+        }
+
+        /// <summary>
+        /// Number of grid columns a top-level setting occupies: one, or enough columns to hold all
+        /// of its sub-items when they exceed the per-column limit.
+        /// </summary>
+        private int GetColumnSpan(MenuSetting menuSetting)
+        {
+            int subItemCount = GetSubItemCount(menuSetting);
+            if (_maxSubItemsPerColumn <= 0 || subItemCount <= _maxSubItemsPerColumn)
+            {
+                return 1;
+            }
+            return (subItemCount + _maxSubItemsPerColumn - 1) / _maxSubItemsPerColumn;
         }
 
         /// <summary>
         /// Every row is a fixed 30 units high, and every column is sized to fit its content.
         /// </summary>
-        private void ArrangeRootGrid(int rows, int columns)
+        private void ArrangeRootGrid(int rows, IList<int> columnSpans)
         {
             //Add rows
             for (int i = 0; i < rows; i++)
@@ -103,20 +160,25 @@
                 rowDefinition.Height = new GridLength(30);
                 Root.RowDefinitions.Add(rowDefinition);
             }
-            //Add columns
-            for (int i = 0; i < columns; i++)
-            {
-                ColumnDefinition columnDefinition = new ColumnDefinition();
-                columnDefinition.Width = new GridLength(1, GridUnitType.Auto);
-                Root.ColumnDefinitions.Add(columnDefinition);
-                //Split rect
-                if (i < columns - 1)
+            //Add columns, one group per top-level setting
+            int column = 0;
+            for (int i = 0; i < columnSpans.Count; i++)
+            {
+                for (int j = 0; j < columnSpans[i]; j++)
+                {
+                    ColumnDefinition columnDefinition = new ColumnDefinition();
+                    columnDefinition.Width = new GridLength(1, GridUnitType.Auto);
+                    Root.ColumnDefinitions.Add(columnDefinition);
+                }
+                column += columnSpans[i];
+                //Split rect after the last column of every group but the final one
+                if (i < columnSpans.Count - 1)
                 {
                     Rectangle rect = new Rectangle();
                     rect.Style = _topSubMenuSplitRectStyle;
                     Grid.SetRowSpan(rect, rows);
                     Grid.SetRow(rect, 0);
-                    Grid.SetColumn(rect, i);
+                    Grid.SetColumn(rect, column - 1);
                     rect.HorizontalAlignment = HorizontalAlignment.Right;
                     rect.Margin = new Thickness(0, 10, 0, 10);
                     Root.Children.Add(rect);
@@ -126,15 +188,16 @@
 
         private void SetLinks(IEnumerable<MenuSetting> itemsSource)
         {
-            // The list index becomes the grid column, so the order of the input decides the
-            // left-to-right order of the menus.
+            // Each setting starts a new column group after the previous one, so the order of the
+            // input decides the left-to-right order of the menus.
             List<MenuSetting> mSettings = itemsSource.ToList();
+            int column = 0;
             for (int i = 0; i < mSettings.Count; i++)
             {
                 MenuSetting menuSetting = mSettings[i];
                 StackPanel tbk = GetHyperlinkText(menuSetting);
                 Grid.SetRow(tbk, 0);
-                Grid.SetColumn(tbk, i);
+                Grid.SetColumn(tbk, column);
                 Root.Children.Add(tbk);
                 if (menuSetting.SubMenuSettings != null && menuSetting.SubMenuSettings.Count() > 0)
                 {
@@ -144,12 +207,21 @@
                         var subMenuSetting = subMenuSettings[j];
                         var subTbk = GetHyperlinkText(subMenuSetting);
                         // Sub-settings start at row 1 because row 0 is taken by the parent's own
-                        // link.
-                        Grid.SetRow(subTbk, j + 1);
-                        Grid.SetColumn(subTbk, i);
+                        // link. With a per-column limit they wrap into the next column of the
+                        // group once the limit is reached.
+                        int subRow = j + 1;
+                        int subColumn = column;
+                        if (_maxSubItemsPerColumn > 0)
+                        {
+                            subRow = j % _maxSubItemsPerColumn + 1;
+                            subColumn = column + j / _maxSubItemsPerColumn;
+                        }
+                        Grid.SetRow(subTbk, subRow);
+                        Grid.SetColumn(subTbk, subColumn);
                         Root.Children.Add(subTbk);
                     }
                 }
+                column += GetColumnSpan(menuSetting);
             }
         }
 
